Subsidy sync gives up too early. After submitting a transfer, AutoSyncSubsidyOrder checks the result exactly once, right away. A transfer the remote side is still processing therefore comes back as not succeeded, and every caller has to write its own retry loop around the whole call.

Callers should be able to ask the sync to keep checking a set number of times, with a pause before each check, and be able to stop waiting. Existing callers of AutoSyncSubsidyOrder must keep today's behaviour: one check, no pause.

Today AutoSyncSubsidyOrder does three things. It queries QueryBatchTransfer with only OutTransferNo set. If that reply reports IsSucceed, it returns it. Otherwise it submits one BatchTransferApply, discards that result, and queries again. The comment above the second query says what this costs: the re-query runs immediately after submission with no delay or retry, so it reports whatever state the remote side holds at that moment. A transfer is usually accepted first and settled later, so the returned result is very likely to report failure even when the transfer goes through a moment later.

A caller can retry by calling AutoSyncSubsidyOrder again with the same OutTransferNo. The first query then finds the finished transfer and returns without submitting. That works, but the caller has to know the pattern and build the timing themselves. Each such retry also spends an extra round trip on the upfront query that the service could skip, because it already knows it has just submitted. Polling belongs inside the composed call, where the submission and its lookups are already tied together by the one OutTransferNo.

The single-argument method is almost certainly declared on IFenteTecFinanceService. The class is registered against that interface as a transient service, and callers resolve it that way. Its signature and behaviour therefore have to stay exactly as they are. I add an overload that takes a maximum number of re-queries, an interval, and a CancellationToken defaulting to default. The old method becomes a thin wrapper that calls it with 1, TimeSpan.Zero and CancellationToken.None.

Dropping async from the wrapper is safe. async is not part of the signature, so the wrapper still implements the interface member. Its only work is to forward the call, and any exception from the overload still arrives through the returned task.

I considered putting the attempt count and interval into FenteTecOptions, since the options are captured once in the constructor. That type lives elsewhere and may be bound from configuration that deployments already rely on. A per-call choice also fits better: a user-facing request wants a short wait, a background reconciliation can afford a long one. An optional parameter on the existing method would not work either. The class method would then no longer match the interface member, and the class would stop compiling against its interface.

The overload is reachable only through the concrete type until the interface gains the same member. The interface is probably a one-line addition next to the existing AutoSyncSubsidyOrder declaration, but I still need to check that before relying on it from code that resolves the interface.

The loop waits queryInterval before each re-query, queries, and counts the attempt. It returns as soon as a reply reports IsSucceed, or when the count reaches maxQueryAttempts. Waiting before the first re-query as well is deliberate: that is exactly the moment the remote side is least likely to be finished. When the interval is TimeSpan.Zero the delay is skipped entirely. With one attempt and no interval the new code therefore does what the old lines did: one immediate re-query, then return that result.

The first query and its early return on IsSucceed stay untouched. That keeps the idempotence the existing comment describes: a repeated call whose query already reports success never reaches BatchTransferApply.

Validation happens up front, before anything is sent. A maxQueryAttempts below 1 throws ArgumentOutOfRangeException, because zero re-queries would leave nothing to return but the stale pre-submission result. A negative queryInterval also throws. Task.Delay would reject most negative values itself, but it treats minus one millisecond as infinite, and a poll that can hang forever is not something to allow by accident. An interval too large for Task.Delay still throws from the delay itself. I leave that as it is rather than invent a limit.

Cancellation needs care, because BatchTransferApply moves money. I check the token once before the first query, so a caller who has already given up submits nothing. After that the token reaches only Task.Delay. A request that is in flight is never abandoned halfway. But a cancellation during polling surfaces as a TaskCanceledException after the transfer has been submitted. The caller then has to look it up again with the same OutTransferNo. Calling the single-argument AutoSyncSubsidyOrder again does exactly that, without resubmitting once the query reports success.

I do not let the apply result end polling early. The code never reads anything from BatchTransferApplyResult, and I do not want to rely on its shape here. The consequence is that a rejected submission is polled until the attempts run out. That wastes a few calls but returns the same kind of result as today. If the apply reply deserializes to null, the exception still propagates before any re-query.

Several comments become false and have to be rewritten. The file header says AutoSyncSubsidyOrder queries, applies and queries again. The comment in QueryBatchTransfer says it is called twice. The apply comment speaks of "the second query". The comment above the re-query promises no delay or retry. The new overload also needs a using for System.Threading to reach CancellationToken.

Take OutTransferNo T1, where the first query reports IsSucceed false and the remote side reports the transfer as succeeded only from the third lookup after submission. Today the call submits, re-queries once, and returns a result with IsSucceed false. The caller sees failure for a transfer that is about to succeed. Calling the new overload with 3 attempts and a two-second interval, it submits, then waits and queries three times. It returns the third reply, with IsSucceed true, about six seconds later. Calling the single-argument method for T1 still returns that IsSucceed false result after one immediate re-query.

Take the same T1 with 2 attempts, where the remote side never settles. The overload submits once, queries twice with a wait before each, and returns the last reply with IsSucceed false. It never submits a second transfer.

A test should pin several things. The single-argument path must make exactly three HTTP calls when the first query fails: query, apply, query. The overload must stop at the first succeeding re-query and never exceed maxQueryAttempts re-queries. It must never call BatchTransferApply more than once. A maxQueryAttempts below 1 or a negative queryInterval must throw before any request is sent, and so must a token that is already cancelled. Cancelling during a wait must throw after exactly one apply.

@@ -1,15 +1,17 @@
 /*
- * Exposes ten signed request/response calls to a remote API, plus one call composed from them.
+ * Exposes ten signed request/response calls to a remote API, plus one call composed from them
+ * that comes in two overloads.
  * Every direct call runs the same pipeline: it stamps the configured AppID onto the caller's
  * request, signs it with the configured private key, POSTs it as UTF-8 JSON to the request's
  * ApiUrl through one shared named HttpClient, and deserializes the body into the matching result
  * type, throwing if that yields null. AutoSyncSubsidyOrder runs QueryBatchTransfer, then
- * BatchTransferApply, then QueryBatchTransfer again. It relies on those methods to fill in the
- * AppID and the signature.
+ * BatchTransferApply, then QueryBatchTransfer again, optionally several times with a pause before
+ * each re-query. It relies on those methods to fill in the AppID and the signature.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -197,8 +199,9 @@
         /// <exception cref="Exception"></exception>
         public async Task<QueryBatchTransferResult> QueryBatchTransfer(QueryBatchTransferRequest request)
         {
-            // AutoSyncSubsidyOrder calls this twice with only OutTransferNo set, and the IsSucceed
-            // of the first reply decides whether a transfer is submitted.
+            // AutoSyncSubsidyOrder calls this with only OutTransferNo set: once before submitting,
+            // where the IsSucceed of the reply decides whether a transfer is submitted, and then
+            // one or more times afterwards, as many as its caller allows.
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
@@ -211,8 +214,34 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<QueryBatchTransferResult> AutoSyncSubsidyOrder(SubsidyPlaceOrderRequest request)
-        {
+        public Task<QueryBatchTransferResult> AutoSyncSubsidyOrder(SubsidyPlaceOrderRequest request)
+        {
+            // A single re-query with no pause, which is what this method has always done.
+            return AutoSyncSubsidyOrder(request, 1, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 自动同步补贴,提交后按间隔轮询结果
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="maxQueryAttempts">提交后最多查询的次数,至少为1</param>
+        /// <param name="queryInterval">每次查询前等待的时间,为0时不等待</param>
+        /// <param name="cancellationToken">仅在开始前和等待期间生效</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public async Task<QueryBatchTransferResult> AutoSyncSubsidyOrder(SubsidyPlaceOrderRequest request, int maxQueryAttempts, TimeSpan queryInterval, CancellationToken cancellationToken = default)
+        {
+            if (maxQueryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueryAttempts), maxQueryAttempts, "查询次数必须大于0");
+            }
+            if (queryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryInterval), queryInterval, "查询间隔不能为负数");
+            }
+            // Checked once before anything is sent, so a caller that has already given up submits
+            // nothing.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Querying first means that a repeated call with the same OutTransferNo whose query
             // reports IsSucceed returns without submitting another transfer.
@@ -228,9 +257,10 @@
                 return queryResult;
             }
             // The apply result is discarded, so a rejected submission shows up only through the
-            // follow-up query. If the apply reply deserializes to null, the exception propagates
-            // and the second query never runs. No AppID is set here because BatchTransferApply
-            // assigns it and signs.
+            // follow-up queries. If the apply reply deserializes to null, the exception propagates
+            // and no re-query runs. No AppID is set here because BatchTransferApply assigns it and
+            // signs. Nothing waits before this call, so the only cancellation point ahead of the
+            // submission is the check at the start.
             await BatchTransferApply(new BatchTransferApplyRequest()
             {
                 MerchantNo = request.MerchantNo,
@@ -248,14 +278,30 @@
                     }
                 }
             });
-            // The re-query runs immediately after submission with no delay or retry, so it reports
-            // whatever state the remote side holds at that moment.
-            queryResult = await QueryBatchTransfer(new QueryBatchTransferRequest()
-            {
-                OutTransferNo = request.OutTransferNo,
-            });
-            // Whichever branch runs, the caller receives a query result, never the apply result.
-            return queryResult;
+            // Each re-query first waits queryInterval, so the remote side has time to settle the
+            // transfer; a zero interval skips the wait. The loop stops at the first reply that
+            // reports IsSucceed or after maxQueryAttempts re-queries, whichever comes first. With
+            // one attempt and a zero interval this is a single immediate re-query. Cancellation is
+            // observed only while waiting, so a request in flight is never abandoned. By then the
+            // transfer has already been submitted, and a cancelled caller has to look it up again.
+            var attempts = 0;
+            while (true)
+            {
+                if (queryInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(queryInterval, cancellationToken);
+                }
+                queryResult = await QueryBatchTransfer(new QueryBatchTransferRequest()
+                {
+                    OutTransferNo = request.OutTransferNo,
+                });
+                attempts++;
+                // Whichever branch runs, the caller receives a query result, never the apply result.
+                if (queryResult.IsSucceed || attempts >= maxQueryAttempts)
+                {
+                    return queryResult;
+                }
+            }
         }
 
     }
